The server tests almost always act as one signed-in player, so they never check that what one player does stays with that player. Only the nickname test signs in as a second device, and it does so with a one-off inline login. Nothing checks that a second device gets its own user id. Nothing checks that mail sent to one player is hidden from another, or that a timed product or hunt points and tiers are kept per player. A mix-up between players would go unnoticed. Coverage for this is wanted, with the second-device sign-in written once and shared.

More than half the tests in this class start with SignIn, which stores the access token that the later requests carry. The tests then check what that one player sees. The idea of a second player appears in only one place. In ANicknameBelongsToOnePlayer, a CheckPlayerLogin call with "guest" and "another-device" has a callback that pulls ACCESSTOKEN out of the reply's result and passes it to SetPlayerAccessToken. A "wait 0.1" follows so the swap takes effect before the next NickNameCreate is queued. That test shows a player cannot take a nickname another player holds. It is the only isolation check in the class.

Several of the services these tests already exercise are per-player on the server: user info, mail, timed products, hunt points and tiers. For each one, the tests only confirm that the owner sees the right thing. Suppose the stand-in server or the game's request code kept one of these in a shared slot, or ignored the token. The owner would still see the right values, and every existing assert would still pass. That gap is what needs closing.

The first step is to turn the inline swap into a static helper next to ServerSave, called SignInAsAnotherDevice, that takes the device id. ServerSave already shows the pattern: it is static, it goes through Http, and it calls Run("wait 0.1") itself so callers can act on its result at once. The new helper follows the same pattern. It queues the same CheckPlayerLogin with "guest" and the given device, and the same callback into SetPlayerAccessToken. Then it waits, so the token has been replaced when it returns.

I could copy the inline login into each new test instead. But that would repeat a long line with a nested GetField chain four more times. Any change to how the second login is done would then have to be made in five places. A shared helper also gives that one step a readable name.

The nickname test moves onto the helper, and its behaviour stays exactly the same. Today it queues NickNameCreate with the first token, then queues the login, then runs one wait. So the first nickname request is sent with the first player's token, and the swap happens in the same tick. With the helper, NickNameCreate is queued first and the helper then queues the login and runs the same single wait. The order is unchanged and so is the expected { true, false }. The comment above that spot still explains why the second create is refused, so it stays, reworded to point at the helper.

With the helper in place, four new tests are added, each next to the existing test for the same service.

The user-info test calls GetUserInfo as the player SignIn created, switches to "second-device", and calls GetUserInfo again. Both callbacks append the reply and the status to lists. That keeps the file's habit of recording in the callback and asserting only after the wait. Both statuses must be ResponseStatus_Success. The two USER_ID strings must differ, and the second must be non-null, so an empty reply cannot pass as "different". I deliberately do not compare either id with PlayerPrefs "PlayerUID". SignIn writes that value, but the second login probably goes through the same manager and may overwrite it. Reading it after the switch could then compare the wrong player. Taking both ids from the replies avoids that doubt.

The mail test loads the play scene with the same "scene ScenePlay", "wait 0.5" the existing mail test uses, since the controller lives there. It sends a local mail of 300 gold, reloads with GetFromServerMail, and takes the last entry's MailNo. It also checks that entry's Count is "300", so it is clearly the mail just sent and not some older one. After switching devices it reloads again. DoesNotContain must hold for that MailNo.

This depends on the mail controller fetching with whatever token the HTTP manager currently holds. That is probably the case, since it goes through the same singleton the tests swap the token on. But it is worth confirming when the test first runs. If the controller kept its own copy of the token, the test would fail for a reason unrelated to the server, and that would need looking into rather than loosening.

The timed-product test reuses the values the existing test established. DayItemSet for "ShopDevice_1" for "24" answers 1. DayItemGet on a product that is running answers -3. DayItemGet on a product that was never set answers 1. The owner sets and queries the product, then the second device queries the same key. With the present single-player code, the only related fact is "running -3 True" for the owner. The new test expects { "set 1", "owner -3", "other player 1" }. So for the second device, a product the first player bought must look exactly like ShopDevice_2 did before: never set. If the server kept day items per product and not per user, the third entry would read "other player -3" and the ordered assert would catch it.

For hunting, the existing test established two facts. 150 points clear tier 100, and a refused reward claim does not call back at all. The new test gives the first player 150 points and the tier-100 reward, waits, and switches devices. The second device then claims tier 100 under the same HuntEventKey and asks for the event state.

The second device has no points, so its claim must be refused, and by the existing rule it adds nothing to the list. The list must stay { "points", "tier 100" }. Its state must report index 0 as "false", even though the first player has taken that tier. If points or tiers were shared per event and not per user, the claim would succeed and add "other player tier 100". The state would also read "true".

I leave out an assert on the second player's USER_SUM_DATA. Its value for a fresh player is not shown by anything here. It could be "0" or the field could be missing, and a missing field would throw from GetField(...).str and not fail cleanly.

I also considered a save-isolation case through ServerSave, but dropped it. ServerSave asserts on DATA_VERSION and then reads result.<key>.str. For a second player who never uploaded a save, either field may be missing, and that would throw before any real check. Switching back to the first player is also impossible: the tests never see that player's token, and only SignIn can restore it.

Each new test uses a device id of "second-device". GameTest probably resets state between tests, as the existing tests already assume in reusing "Robo" and the product keys. So reusing the id across tests is fine.

No existing assert is loosened or removed. The only change to an existing test is moving the inline login into the helper, which sends the same requests in the same order.

@@ -40,6 +40,27 @@
 	}
 
 	[Fact]
+	public void EachDeviceSignsInAsItsOwnUser()
+	{
+		// The user id is read once as the player SignIn created and once more after switching to
+		// a second device. Both ids come from the replies, so the two users must differ.
+		SignIn();
+		List<JSONObject> infos = new List<JSONObject>();
+		List<csSolrofenHttpManager.ResponseStatus> statuses = new List<csSolrofenHttpManager.ResponseStatus>();
+		Http.GetUserInfo((r, s) => { infos.Add(r); statuses.Add(s); });
+		Run("wait 0.1");
+		SignInAsAnotherDevice("second-device");
+		Http.GetUserInfo((r, s) => { infos.Add(r); statuses.Add(s); });
+		Run("wait 0.1");
+
+		Assert.Equal(new[] { csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success, csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success }, statuses);
+		string first = infos[0].GetField("result").GetField("USER_ID").str;
+		string second = infos[1].GetField("result").GetField("USER_ID").str;
+		Assert.NotNull(second);
+		Assert.NotEqual(first, second);
+	}
+
+	[Fact]
 	public void WithoutAStoredTokenRequestsAreNotSentOrAreRefused()
 	{
 		// No SignIn here, so no token is stored. The two requests are expected to fail in
@@ -73,6 +94,17 @@
 		return server.GetField("result").GetField(_key).str;
 	}
 
+	/// <summary>
+	/// Signs in as another device and swaps in that device's token, so the requests made after it
+	/// come from a different player than the one SignIn created. It waits itself, so the swap has
+	/// taken effect when it returns.
+	/// </summary>
+	static void SignInAsAnotherDevice(string _device)
+	{
+		Http.CheckPlayerLogin((j, s) => Http.SetPlayerAccessToken(j.GetField("result").GetField("ACCESSTOKEN").str), "guest", _device);
+		Run("wait 0.1");
+	}
+
 	[Fact]
 	public void TheSaveGoesUpAtSignInAndOnFlushAndANewerServerCopyComesBack()
 	{
@@ -120,6 +152,26 @@
 		mail.GetFromServerMail();
 		Run("wait 0.1");
 		Assert.Equal(count - 1, mail.GetMailCount());
+		Assert.DoesNotContain(mail.GetServerMailInfo(), m => m["MailNo"] == sent["MailNo"]);
+	}
+
+	[Fact]
+	public void MailIsListedOnlyForThePlayerItWasSentTo()
+	{
+		SignIn();
+		Run("scene ScenePlay", "wait 0.5");
+		csMailController mail = csMailController.GetMailController();
+		mail.SendLocalMail(new Dictionary<string, string> { { "Type", "Gold" }, { "Key", "Gold" }, { "Count", "300" } }, "Text1462", "Text1461");
+		mail.GetFromServerMail();
+		Run("wait 0.1");
+		Dictionary<string, string> sent = mail.GetServerMailInfo().Last();
+		Assert.Equal("300", sent["Count"]);
+
+		// After switching to a second device, reloading the list must not show the first
+		// player's mail.
+		SignInAsAnotherDevice("second-device");
+		mail.GetFromServerMail();
+		Run("wait 0.1");
 		Assert.DoesNotContain(mail.GetServerMailInfo(), m => m["MailNo"] == sent["MailNo"]);
 	}
 
@@ -141,6 +193,23 @@
 
 		Assert.Equal(new[] { "set 1", "running -3 True", "other 1" }, got);
 		Assert.Equal("ShopDevice_1", list.GetField("result")[0].GetField("productKey").str);
+	}
+
+	[Fact]
+	public void ATimedProductRunsOnlyForThePlayerWhoSetIt()
+	{
+		SignIn();
+		List<string> got = new List<string>();
+		Http.DayItemSet("ShopDevice_1", "24", (st, j, ok) => got.Add("set " + st));
+		Http.DayItemGet("ShopDevice_1", (st, j, ok) => got.Add("owner " + st));
+		Run("wait 0.1");
+		// The second device never set the product, so it answers 1 like a product that is not
+		// running, while the owner's copy answers -3.
+		SignInAsAnotherDevice("second-device");
+		Http.DayItemGet("ShopDevice_1", (st, j, ok) => got.Add("other player " + st));
+		Run("wait 0.1");
+
+		Assert.Equal(new[] { "set 1", "owner -3", "other player 1" }, got);
 	}
 
 	[Fact]
@@ -169,15 +238,35 @@
 	}
 
 	[Fact]
+	public void HuntPointsAndTiersBelongToOnePlayer()
+	{
+		SignIn();
+		string key = PlayerPrefs.GetString("HuntEventKey");
+		List<string> got = new List<string>();
+		JSONObject state = null;
+		Http.ServerSetHuntCount((j, ok) => got.Add("points"), "150", key);
+		Http.ServerGetHuntReward((j, ok) => got.Add("tier 100"), "100", key);
+		Run("wait 0.1");
+		// The second device has no points in the same event. Its claim on tier 100 is refused, so
+		// it does not call back, and its state shows index 0 as not taken.
+		SignInAsAnotherDevice("second-device");
+		Http.ServerGetHuntReward((j, ok) => got.Add("other player tier 100"), "100", key);
+		Http.ServerGetEventState((j, ok) => state = j.GetField("result"));
+		Run("wait 0.1");
+
+		Assert.Equal(new[] { "points", "tier 100" }, got);
+		Assert.Equal("false", state.GetField("0").str);
+	}
+
+	[Fact]
 	public void ANicknameBelongsToOnePlayer()
 	{
 		SignIn();
 		List<bool> got = new List<bool>();
 		Http.NickNameCreate((j, ok) => got.Add(ok), "Robo");
-		// Signs in as another device and swaps in that token, so the second NickNameCreate comes
-		// from a different player. It is refused because "Robo" is already taken.
-		Http.CheckPlayerLogin((j, s) => Http.SetPlayerAccessToken(j.GetField("result").GetField("ACCESSTOKEN").str), "guest", "another-device");
-		Run("wait 0.1");
+		// Switching to another device makes the second NickNameCreate come from a different
+		// player. It is refused because "Robo" is already taken.
+		SignInAsAnotherDevice("another-device");
 		Http.NickNameCreate((j, ok) => got.Add(ok), "Robo");
 		Run("wait 0.1");
 
